Legacy pen signatures can only be decrypted by passing a certificate that has its private key attached. People who keep the RSA private key apart from the certificate, for example in a key file or a key container, must first build a combined certificate just to read their own biometric data. Please let callers decrypt a legacy signature directly with an RSA private key. It should return the same text as the certificate route and refuse the same containers. Decrypting with a certificate must keep its present results, exceptions and order of checks.

DecryptLegacySignature takes an X509Certificate2 and nothing else. It checks the container, then the certificate, and inside its try block it casts decryptionCertificate.PrivateKey to RSA. From that point the certificate hardly matters. The size of the first block comes from privateKey.KeySize, and the certificate appears again only when it is handed to decryptKeyDiffieHellman, which reads cert.PrivateKey once more. So the real input to the decryption is an RSA key, and the certificate is only the wrapping it has to arrive in.

That wrapping is a nuisance for anyone whose key lives on its own. The verifier hands out BiometricData instances holding the encrypted bytes and the encryption certificate, and that certificate probably carries only the public part, since it comes out of the signed document. The holder of the private key therefore has to marry the two into a certificate object, and the way to do that differs between platforms, only to have this method take the key straight out again.

I want a second public entry point that accepts an RSA object, with both entry points sharing one decryption body. RSA is the right parameter type because the present cast already demands exactly that. Accepting AsymmetricAlgorithm would look more generous, but a DSA or ECDsa object could never get past the first step, so the wider signature would promise something that the body cannot do.

I give the method its own name, DecryptLegacySignatureWithKey, instead of overloading DecryptLegacySignature. With two overloads taking unrelated reference types, a call that passes a literal null stops compiling because it becomes ambiguous. That is a rare call, perhaps only in a test of the null check, but a distinct name avoids the question and also reads clearly where it is used.

Another route is to build a temporary certificate inside the class from EncryptionCertificate and the supplied key, then call the existing method. I reject it because the encryption certificate may be null, as it is in the placeholder that PdfVerificationResult creates, and because the helpers for joining a key to a certificate depend on the target framework. It also adds a conversion whose only purpose is to be undone a few statements later.

The container checks need care. Today a null EncryptedPenSignature raises ArgumentNullException, and after that the EncContainer version raises ArgumentException, both before the certificate is looked at. I move these two checks unchanged into checkLegacyContainer and call it first from both methods. A caller with a null container and a null certificate still gets the complaint about the container, because the order is the same.

One thing I notice in those checks is that the legacy version error formats WrongPenSigDecryptVersion with one argument, while ToXmlContainer formats the same text with two. If the text has a second placeholder, the legacy path ends in a FormatException instead of the intended ArgumentException. That has to be checked against the resource, and it is a separate matter, so I carry the statement over as it stands.

The cast is the delicate part of keeping the certificate route stable. It sits inside the try block now, so a certificate with an ECDsa key surfaces as a System.Exception with the DecryptingBiometricsFailed text and the cast or provider failure as its inner exception. Once the shared body takes an RSA object, the cast has to happen before it. I put a small try around reading the key and wrap any failure with the same type and the same text. For that certificate the caller sees one wrapper and one inner exception, before and after.

If the certificate's PrivateKey comes back null, the cast succeeds and KeySize is what fails. That access stays inside the try block of decryptLegacyContainer, so the NullReferenceException is still wrapped as it is today. For the new method I check for null up front, because there it is a plain argument mistake and deserves ArgumentNullException naming decryptionKey.

A key holding only the public half is the counterpart of a certificate without a private key, which is refused with an ArgumentException. RSA as a type has no general property that reveals this, but RSACryptoServiceProvider has PublicOnly, so I refuse that case early with the InvalidPrivateKey text that the class already uses. Trying to export private parameters as a general test would be wrong, since it would reject keys that can decrypt but may not be exported. Public keys of other RSA types fail during decryption and surface with the wrapped DecryptingBiometricsFailed exception, and the method documentation says so.

The BouncyCastle fallback needs its input changed from a certificate to a key, otherwise the new method cannot reach it. decryptKeyDiffieHellman only uses cert.PrivateKey, so it can take an AsymmetricAlgorithm and pass it to getKeyPair directly. For the certificate route this is the key that was read from the certificate a moment earlier, so the conversion gets the same key material. A CryptographicException from the conversion still goes to the catch that follows it.

Take a 2048-bit key in an RSACryptoServiceProvider and a legacy container made for it. Today the caller can pass a null certificate, which gives ArgumentNullException, or the public certificate, which gives ArgumentException with the DecryptionCertificate_without_private text; neither reaches the data. With the new method the same key passes the checks, KeySize >> 3 gives 256, and the first 256 bytes are treated as the encrypted key, followed by the IV and the ciphertext. If the same key is attached to a certificate, the old method arrives at the same 256 and runs the same body, so both return the same string.

A key of the wrong size behaves as it does with a wrong certificate. A 4096-bit key makes the first block 512 bytes, which does not match a container written for 2048 bits, and the failure comes back wrapped. I considered comparing the key with EncryptionCertificate to give a clearer message, but that certificate can be absent, and the existing method makes no such comparison. Ownership is worth stating too: the shared body does not dispose the key, so the caller may use one RSA object for many signatures, and the documentation says that it stays with the caller.

Tests should pin down that one container decrypts to equal text through a certificate and through its bare key. They should also cover the new refusals: a null key, a public-only RSACryptoServiceProvider, a null container and an EncContainer version, the last two before the key is examined. For the certificate route I would fix the order of the checks and the single wrapping around a non-RSA key, because those are the points that moving code could disturb. The class remarks and the comment in ToXmlContainer that points readers to DecryptLegacySignature alone also need to mention both ways, or they become misleading.

@@ -19,7 +19,10 @@
     /// </summary>
     /// <remarks>If you want to decrypt/access the encrypted pen signature, you may need to use 
     /// <see href="https://www.nuget.org/packages/BouncyCastle/1.8.1">BouncyCastle.dll</see> additionally to this SDK 
-    /// so that for an EllipticCurve Diffie-Hellman Cryptography (ECDH) exchange the symmetric one-time encryption key can be retrieved/decrypted.</remarks>
+    /// so that for an EllipticCurve Diffie-Hellman Cryptography (ECDH) exchange the symmetric one-time encryption key can be retrieved/decrypted.
+    /// <para>Legacy pen signatures can be decrypted with a certificate that has its private key attached
+    /// (<see cref="DecryptLegacySignature"/>), or with an RSA private key that is kept apart from its certificate
+    /// (<see cref="DecryptLegacySignatureWithKey"/>).</para></remarks>
     public class BiometricData
     {
         /// <summary>
@@ -89,7 +92,7 @@
                 throw new System.ArgumentNullException(Strings.EncryptedPenSigInitError);
             }
             // Only the EncContainer version is read as XML. Every other version goes through
-            // DecryptLegacySignature instead.
+            // DecryptLegacySignature or DecryptLegacySignatureWithKey instead.
             if (PenSignatureVersion != EncryptedPenSigVersions.EncContainer)
             {
                 throw new System.ArgumentException(string.Format(Strings.WrongPenSigDecryptVersion, EncryptedPenSigVersions.EncContainer, PenSignatureVersion));
@@ -103,9 +106,73 @@
         /// <summary>
         /// Retrieves the plain stored biometric pen signing container data from the legacy word doc container format (pen signature in base 64) as string.
         /// </summary>
-        /// <param name="decryptionCertificate">The decryption certificate</param>
-        /// <returns></returns>
+        /// <param name="decryptionCertificate">The decryption certificate. It must have its RSA private key attached;
+        /// use <see cref="DecryptLegacySignatureWithKey"/> for a key that is kept apart from its certificate.</param>
+        /// <returns>The decrypted pen signature.</returns>
         public string DecryptLegacySignature(X509Certificate2 decryptionCertificate)
+        {
+            checkLegacyContainer();
+
+            // These argument checks sit outside the try block below, so their exceptions reach the
+            // caller unwrapped.
+            if (decryptionCertificate == null)
+            {
+                throw new System.ArgumentNullException(quateza.Sdk.Strings.DecryptionCertificate_name);
+            }
+
+            if (!decryptionCertificate.HasPrivateKey)
+            {
+                throw new System.ArgumentException(Strings.DecryptionCertificate_without_private);
+            }
+
+            RSA privateKey;
+            try
+            {
+                // A private key that is not RSA makes this cast throw. It is reported like every
+                // other decryption failure.
+                privateKey = (RSA)decryptionCertificate.PrivateKey;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(Strings.DecryptingBiometricsFailed, e);
+            }
+
+            return decryptLegacyContainer(privateKey);
+        }
+
+        /// <summary>
+        /// Retrieves the plain stored biometric pen signing container data from the legacy word doc container format,
+        /// using an RSA private key that is not attached to a certificate.
+        /// </summary>
+        /// <remarks>The key stays the property of the caller and is not disposed, so it can be used for several signatures.
+        /// A key that does not fit the container, or that turns out to have no private part only when it is used,
+        /// is reported with the same exception as any other failed decryption.</remarks>
+        /// <param name="decryptionKey">The RSA private key belonging to the certificate the pen signature was encrypted with.</param>
+        /// <returns>The decrypted pen signature.</returns>
+        public string DecryptLegacySignatureWithKey(RSA decryptionKey)
+        {
+            checkLegacyContainer();
+
+            if (decryptionKey == null)
+            {
+                throw new System.ArgumentNullException(nameof(decryptionKey));
+            }
+
+            // RSA itself cannot tell whether the private part is present. This provider can, so a
+            // public key is refused before any decryption is tried.
+            RSACryptoServiceProvider providerKey = decryptionKey as RSACryptoServiceProvider;
+            if (providerKey != null && providerKey.PublicOnly)
+            {
+                throw new System.ArgumentException(Strings.InvalidPrivateKey, nameof(decryptionKey));
+            }
+
+            return decryptLegacyContainer(decryptionKey);
+        }
+
+        /// <summary>
+        /// Makes sure that this instance holds a pen signature in the legacy format.
+        /// </summary>
+        private void checkLegacyContainer()
         {
             if (EncryptedPenSignature == null)
             {
@@ -117,26 +184,18 @@
             {
                 throw new System.ArgumentException(string.Format(Strings.WrongPenSigDecryptVersion, PenSignatureVersion));
             }
-
-            // These argument checks sit outside the try block below, so their exceptions reach the
-            // caller unwrapped.
-            if (decryptionCertificate == null)
-            {
-                throw new System.ArgumentNullException(quateza.Sdk.Strings.DecryptionCertificate_name);
-            }
-
-            if (!decryptionCertificate.HasPrivateKey)
-            {
-                throw new System.ArgumentException(Strings.DecryptionCertificate_without_private);
-            }
-
+        }
+
+        /// <summary>
+        /// Decrypts the legacy container with the given RSA private key. Shared by both legacy decrypt methods,
+        /// which check the container and their own argument first.
+        /// </summary>
+        private string decryptLegacyContainer(RSA privateKey)
+        {
             // Stays null unless the symmetric decryption below completes.
             byte[] pSymData = null;
             try
             {
-                // A private key that is not RSA makes this cast throw. The outer catch then wraps
-                // that exception.
-                RSA privateKey = (RSA)decryptionCertificate.PrivateKey;
                 // The legacy layout is [RSA-encrypted key][IV][ciphertext]. KeySize >> 3 turns
                 // bits into bytes, so a 2048-bit key gives a 256-byte first block.
                 byte[] encryptedKeyData = new byte[privateKey.KeySize >> 3];
@@ -161,7 +220,7 @@
                         //Connected to Microsoft CryptoApi (which has no ECDH implementation):
                         // => The combination of a ECDH certificate with Microsofts CryptoApi some how works to lie around the different providers,
                         // but NOT indepently from that! Need to use correct provider everywhere up to a specific class instance!
-                        pKeyData = decryptKeyDiffieHellman(decryptionCertificate, encryptedKeyData);
+                        pKeyData = decryptKeyDiffieHellman(privateKey, encryptedKeyData);
                     }
                     else
                     {
@@ -217,17 +276,17 @@
         }
 
         /// <summary>
-        /// Decrypts one PKCS#1 v1.5 block with BouncyCastle, using the certificate's private key
+        /// Decrypts one PKCS#1 v1.5 block with BouncyCastle, using the given private key
         /// after converting it to a BouncyCastle key pair.
         /// </summary>
-        private static byte[] decryptKeyDiffieHellman(X509Certificate2 cert, byte[] data)
+        private static byte[] decryptKeyDiffieHellman(AsymmetricAlgorithm privateKey, byte[] data)
         {
             AsymmetricCipherKeyPair keyPair;
             try
             {
                 // Conversion exports the private parameters. A key that cannot be exported fails
                 // here, and that failure is rethrown as ApplicationException.
-                keyPair = getKeyPair(cert.PrivateKey);
+                keyPair = getKeyPair(privateKey);
             }
             catch (CryptographicException e)
             {
